The base class for exception formatters makes small things harder to read than they are. The same null rejection is spelled out in full both when the formatter is constructed and when its encoding is set. The formatting routine mixes the order of the text parts with the question of whether there is an event at all. The line break text is assembled from a character array. Please tidy this so that each rule is stated once and the formatting routine reads as header, event, footer. This is clean-up only: output, exceptions, locking and everything derived formatters use must stay the same.

There are three separate bits of noise here, and none of them is a bug. The constructor and the `Encoding` setter each carry a four-line block that compares the incoming reference with null and throws a bare `ArgumentNullException`. The locked section of the formatting method calls `FormatExceptionHeader`, then opens a condition on `e.Event`, then calls `FormatExceptionFooter`. And `NEW_LINE` is built by passing a two-element character array to the `string` constructor, although its comment already says exactly what it is.

The cause of the first is simply that the rule has no place of its own. Two copies are not many, but they must agree on which exception is thrown and on leaving the object untouched, and nothing ties them together. I want one private static method, `CheckNotNull`, that takes an `object` and throws, with both places calling it as their first statement. Since it runs before any assignment, a rejected encoding still leaves both `encoding` and `eventFormatter.Encoding` as they were.

I considered having the check return its argument so that it could be folded into the assignment. In the constructor that would read well, but the setter uses `value` twice, once for the field and once for the event formatter, so the check would end up hidden inside the first of two assignments. A plain statement in front of both is clearer. It also needs no generic type parameter and no newer language syntax, which suits the plain style of the surrounding code.

The exception itself has to stay exactly as it is. Today it is created without a parameter name, so `ParamName` is null and the message is the default one. It would be tempting to pass a name now that there is one place to do it, but that changes the message text, and this is meant to be clean-up. The only trace of the move is that the top stack frame of such an exception is the check instead of the constructor or the setter. No caller should depend on that.

For the formatting method, I want the three steps at the same level: header, event, footer. The condition moves into a private `AppendEvent`, next to the existing abstract steps and with the same parameter order of exception and then builder. An alternative is a conditional expression inside the `Append` call, relying on the builder ignoring a null string, but that trades a visible rule for a hidden one. I keep the method private because whether an event is present is decided by the base class, and derived formatters have no need for a new extension point.

The lock matters here. `eventFormatter.Format` is called while `formatMonitor` is held, and the event formatter may well keep state between calls, so it has to remain inside. `AppendEvent` takes no lock of its own; it is called only from within the locked block, between the header and the footer, so the order and the protection are what they are now. The conversion of the builder to a string stays after the lock.

Two inputs make this concrete. Suppose a derived formatter writes "H" as header and "F" as footer, and the event formatter gives "E". An exception with an event gives "HEF" under the present lines, and it gives "HEF" with the condition in its own method. An exception whose `Event` is null gives "HF" in both cases, because nothing is appended and the event formatter is not called. Setting `Encoding` to null throws `ArgumentNullException` before and after, and the earlier encoding remains in force.

`NEW_LINE` becomes the literal "\r\n", which has the same two characters, carriage return and then line feed, so its length is still 2. I leave it `static readonly` instead of turning it into a constant. The XML formatter concatenates it with its own indentation, and that works either way, but a constant would be copied into any separately built assembly that uses it, which is a difference nobody asks for. The text must not become `Environment.NewLine` either, since that would vary by platform.

A test should use a small derived formatter with fixed header and footer texts and pin the two results above. It should also check that a null event formatter and a null encoding are both rejected with `ArgumentNullException`, and that after the rejected encoding the property still returns the previous value. Nothing in the handler that writes the formatted text needs to change, since it uses only the public members, and those keep their signatures and results.

@@ -11,7 +11,7 @@
 	public abstract class ExceptionFormatter
 	{
 		/// <summary>A carriage return followed by a line feed.</summary>
-		protected static readonly string NEW_LINE = new string(new char[]{'\r', '\n'});
+		protected static readonly string NEW_LINE = "\r\n";
 		/// <summary>Zero-padded texts for years, date parts (0-60) and milliseconds (000-999).</summary>
 		protected static readonly string[] yearStrings = Constants.YearStrings;
 		protected static readonly string[] dateStrings = Constants.DateStrings;
@@ -27,10 +27,7 @@
 		///<exception cref="ArgumentNullException">If the event formatter is null.</exception>
 		protected ExceptionFormatter(EventFormatter _eventFormatter)
 		{
-			if (_eventFormatter == null)
-			{
-				throw new ArgumentNullException();
-			}
+			CheckNotNull(_eventFormatter);
 			eventFormatter = _eventFormatter;
 		}
 
@@ -43,10 +40,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
+				CheckNotNull(value);
 				encoding = value;
 				eventFormatter.Encoding = value;
 			}
@@ -59,13 +53,35 @@
 			lock (formatMonitor)
 			{
 				FormatExceptionHeader(e, sb);
-				if (e.Event != null)
-				{
-					sb.Append(eventFormatter.Format(e.Event));
-				}
+				AppendEvent(e, sb);
 				FormatExceptionFooter(e, sb);
 			}
 			return sb.ToString();
+		}
+
+		///<summary>
+		/// Appends the event that could not be logged, or nothing if the exception carries none.
+		/// Called with the format monitor held.
+		///</summary>
+		private void AppendEvent(LoggerException e, StringBuilder sb)
+		{
+			if (e.Event != null)
+			{
+				sb.Append(eventFormatter.Format(e.Event));
+			}
+		}
+
+		///<summary>
+		/// Rejects a missing argument. To be called before any state is changed.
+		///</summary>
+		///<param name="argument">The argument to check.</param>
+		///<exception cref="ArgumentNullException">If the argument is null.</exception>
+		private static void CheckNotNull(object argument)
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException();
+			}
 		}
 
 		///<summary>Appends the part in front of the event.</summary>
